When an axis range has explicit low and high limits in the wrong order, GetNumericRange discards both and returns the default range, so values somebody deliberately entered vanish without a trace. Code that converts a range should be able to ask for such limits to be put in ascending order and kept instead. Anyone who does not ask must get exactly today's result.

GetNumericRange takes a default range and uses it to fill in limits that are missing or not numeric. When the resulting low number is greater than the high one, it tries to repair the order, but only by moving a limit that came from the default. If neither limit was substituted, the last branch gives up and returns defaultRange. That is a defensible policy, since neither explicit limit can be preferred over the other, but it is the only one on offer. Both numbers are known at that point, and together they describe a perfectly usable interval.

Reversed limits are easy to produce. The forms code builds a new AxisRange from one existing limit and one new value, so raising the low limit past the high one probably yields a reversed pair unless something upstream checks for it. With Low = 20, High = 5 and a default of 0 to 10, the present lines return 0 to 10, and neither 20 nor 5 survives. With ordering requested, the same input should give 5 to 20.

I want this to be a choice made by the caller, not a new rule. The scale and size axes already call the method with a single argument, and silently changing what a reversed range means there would alter what existing visualizations show. So the one-argument form stays and passes false to a new two-argument overload that carries the body. Sorting the limits in the constructor would be another route, but it would change the Low and High that callers read back, and the limits are plain objects that may not be numeric at all. The conversion is the first point where the two can be compared as numbers, so the choice belongs there.

The position of the new branch matters. It comes after the two substitution branches, so a limit borrowed from the default is still moved to meet the explicit one and is never swapped with it. Low = 20 with High = null and a default of 0 to 10 gives 20 to 20 whether or not ordering is requested; swapping there would give 10 to 20 and let a default value pose as something the user set. Equal limits never enter the block, because the comparison is strictly greater than. The comment above that comparison says repair happens only by moving a substituted limit, which stops being the whole truth, so it has to be reworded, and the comment in the final branch should say that it now covers only callers who did not ask for ordering.

Tests should pin down the reversed explicit pair under both settings, check that the one-argument call still returns 0 to 10 for it, and confirm that the half-specified 20 to 20 case is the same with the option on and off. The axes themselves do not opt in here; whether one of them should is a separate decision about what its users expect to see.

@@ -63,6 +63,19 @@
         /// </summary>
         internal Range GetNumericRange(Range defaultRange)
         {
+            return this.GetNumericRange(defaultRange, false);
+        }
+
+        /// <summary>
+        /// Converts the limits to a numeric range in the same way, with a choice of what happens when
+        /// both limits are numeric but in the wrong order. For example, Low = 20, High = 5 with a
+        /// default of 0 to 10 gives 5 to 20 if orderReversedLimits is true, and 0 to 10 otherwise.
+        /// </summary>
+        /// <param name="defaultRange">The range that supplies any missing or non-numeric limit.</param>
+        /// <param name="orderReversedLimits">True to swap two explicit limits that are in the wrong
+        /// order, or false to use defaultRange instead of them.</param>
+        internal Range GetNumericRange(Range defaultRange, bool orderReversedLimits)
+        {
             bool lowNeedsSubstitution = false;
             double lowNumber;
             if (!DataType.TryConvertToNumeric(this.Low, out lowNumber))
@@ -93,8 +106,9 @@
                 highNumber = defaultRange.High;
             }
 
-            // Reversed limits are repaired only by moving a substituted limit. For example, Low =
-            // 20, High = null with a default of 0 to 10 gives 20 to 20.
+            // Reversed limits are repaired by moving a substituted limit or, if the caller asks for
+            // it, by swapping two explicit limits. For example, Low = 20, High = null with a default
+            // of 0 to 10 gives 20 to 20.
             if (lowNumber > highNumber)
             {
                 // Incorrect numeric ordering. Try to fix it if possible.
@@ -106,10 +120,18 @@
                 {
                     highNumber = lowNumber;
                 }
+                else if (orderReversedLimits)
+                {
+                    // Both limits were given explicitly, so swapping them keeps both values.
+                    double swappedLow = highNumber;
+                    highNumber = lowNumber;
+                    lowNumber = swappedLow;
+                }
                 else
                 {
-                    // Both limits were given explicitly but in the wrong order, so neither can be
-                    // preferred and the default is used.
+                    // Both limits were given explicitly but in the wrong order, and the caller has
+                    // not asked for them to be ordered. Neither can be preferred, so the default is
+                    // used.
                     return defaultRange;
                 }
             }
